The Dash menu doesn't tell the player what a dash really costs. The description says only "-2 SP", yet dashing on the way the fighter already moves is charged 1 SP. A fighter short of stamina just gets "Not enough SP.", with no hint of how much is needed or why the cheaper dash is refused too.

Please have the description give both costs and the SP needed to choose the move, and have the refusal explain itself. These texts must not drift from what is charged. Who may dash, what is charged and the short "-2" cost stay as they are.

The move has two prices. GetStaminaChangeForVelocityChange returns -1 when the velocity change is zero, which is what happens when a fighter dashes on the way it already moves, and -2 for any other change. That is a real tactical rule, since keeping momentum is cheaper. The menu never mentions it. The description opens with "Dash (-2 SP)", the short cost is the literal "-2", and nothing a player reads from these hooks hints that 1 SP is ever the price.

The refusal makes this worse. The stamina check in GetDisabledReason compares f.state.stamina with 2 and answers "Not enough SP." for everything below. A player with 1 SP who has noticed that a straight dash costs 1 is refused without a reason. The text gives neither the amount needed nor the amount held, so the rule looks like a mistake instead of a choice.

The cause is that the price is written down by hand in several spots that know nothing of each other: the description string, the threshold, the SPCost string and the two return values in the charging method. The texts carry only the larger number because each was written alone. If I merely typed better sentences, the next balance change would leave them wrong again, so the numbers need one home first.

I therefore put the two prices into constants on DashMove, KeepCourseCost at 1 and ChangeCourseCost at 2, and let both the charging method and the hooks read them. The hooks class is nested in the move, so private constants are enough and nothing new becomes visible to the rest of the program. I keep them positive, because the sentences speak of needing or having an amount; the charging method negates them, and a small helper puts the minus sign in front for the menu.

The obvious alternative is to lower the threshold to 1 for a fighter that is already moving. I reject it. The direction isn't known when the check runs: choosing the move starts the step tool, and only then is a hex picked. The AI also tests GetDisabledReason against null and then builds a DashMove with its desired sixth. With 1 SP and a new direction, that dash would cost 2 and take stamina to 1 - 2 = -1. The threshold has to cover the dearest direction, so what needs mending is the explanation.

For the description I keep the sentence about two spaces and dodging strikes and magics word for word. The heading becomes "Dash (-1 or -2 SP)", and a closing paragraph reads "Keeping your course costs 1 SP, any other direction costs 2 SP. You need 2 SP to choose it." That last sentence matters as much as the prices, because a heading that shows -1 would otherwise invite exactly the question the refusal has to answer.

The refusal still begins with "Not enough SP." and then states both numbers. Take a fighter with stamina 1 and velocity (1,0). Today it gets "Not enough SP." and nothing else. With the new lines it gets "Not enough SP. Dash needs 2 SP, you have 1. Keeping your course costs only 1 SP, but you must be able to pay for any direction." The answer is still no, but the player now learns the rule behind it.

A fighter with stamina 0 and the same velocity gets only the first part, "Not enough SP. Dash needs 2 SP, you have 0." It can't pay even the lower price, so talk of keeping course would be noise. The same goes for a fighter with stamina 1 that stands still: with velocity zero there is no course to keep, and every step in a direction is a change that costs 2. Hence the extra sentence asks for both a nonzero velocity and at least KeepCourseCost in stamina.

The short cost stays "-2". It is the amount the fighter must have in hand, and something like "-1/-2" might not fit wherever the menu draws it. I only derive it from ChangeCourseCost, so the value that comes out is identical. I build it as a minus sign followed by the number instead of formatting a negative integer, because the negative sign of a formatted number can depend on the culture and today's string doesn't.

Charging must not move at all. For a change of zero the method still returns -1, now as -KeepCourseCost; for a change such as (-1,1) it still returns -2, now as -ChangeCourseCost. Its name, signature and visibility stay, and so does the public velChange field, which the step tool sets through an object initializer before asking for the stamina change. The byte that Write produces has nothing to do with prices, so moves that are already stored or sent are unaffected.

The order of checks in GetDisabledReason also stays. The stamina test remains last, so a staggering fighter that is also out of SP still hears about the stagger, and null still means the move is allowed. The condition is the same comparison with a named bound: 1 is refused and 2 passes. Callers that test the result only against null, as the AI does, can't tell the difference.

Callers can notice two things: the longer description and the longer refusal. I still have to check that the spot where the menu shows them wraps text of that length. The description already contains a blank line, so it is probably drawn in a box that handles several lines. For the refusal I don't want to assume that, which is why its second sentence follows after a space and not after a line break.

A few comments need to follow. The summary above GetDisabledReason speaks of a threshold of 2, and the one above the charging method quotes 1 and 2; both should point at the constants so they don't go stale when a price changes. The summary on the higher price should also record that it doubles as the amount needed to choose the move, since that is the link someone tuning the numbers could easily miss. The header gets a line saying where the texts take their numbers from.

A test should pin the refusal at its edges: stamina 2 gives null, stamina 1 with a nonzero velocity gives both sentences, and stamina 1 at rest or stamina 0 gives only the first. It should also check that SPCost is still "-2", that a zero change yields -1 and any other -2, and that the description contains both prices. The point of such a test is that the number in the refusal equals the cost of a direction change, so comparing the two directly is better than repeating the literal.

@@ -5,6 +5,8 @@
  * reasons the move can't be chosen, and choosing it starts the step tool. The move stores only a
  * velocity delta. Write encodes that delta as one byte relative to the fighter's current velocity
  * and Read decodes it the same way, so both must see the same state.velocity.
+ * The two possible stamina costs are constants of the move. The charge, the stamina check and the
+ * menu texts all take their numbers from them.
  */
 using System.Collections.Generic;
 using Clunky;
@@ -40,7 +42,9 @@
 			{
 				get
 				{
-					return "Dash (-2 SP)\n\nMove two spaces in any direction, dodge strikes and magics.";
+					return Label + " (" + CostText(KeepCourseCost) + " or " + CostText(ChangeCourseCost) + " SP)\n\n"
+						+ "Move two spaces in any direction, dodge strikes and magics.\n\n"
+						+ DescribeCosts();
 				}
 			}
 
@@ -51,8 +55,9 @@
 
 			/// <summary>
 			/// The checks run in this order, so a staggering fighter gets the stagger message even
-			/// when it is also short of stamina. Null means the move is allowed, and the threshold
-			/// of 2 matches the larger of the two possible costs.
+			/// when it is also short of stamina. Null means the move is allowed. The direction is
+			/// picked only after this check, so the fighter must be able to pay the larger of the
+			/// two possible costs.
 			/// </summary>
 			public override string GetDisabledReason(Fighter f)
 			{
@@ -68,21 +73,73 @@
 				{
 					return WaitingOnMoveMessage(Label, f.state.move, f.state);
 				}
-				if (f.state.stamina < 2)
-				{
-					return "Not enough SP.";
+				if (f.state.stamina < ChangeCourseCost)
+				{
+					return NotEnoughStaminaMessage(f);
 				}
 				return null;
 			}
 
+			/// <summary>
+			/// The short cost shows the larger amount, which is what the fighter must have in hand
+			/// to choose the move. The description explains the smaller one.
+			/// </summary>
 			public override string SPCost
 			{
 				get
 				{
-					return "-2";
-				}
-			}
-		}
+					return CostText(ChangeCourseCost);
+				}
+			}
+
+			/// <summary>
+			/// Writes a cost the way the menu shows it, so a cost of 2 becomes "-2".
+			/// </summary>
+			private static string CostText(int cost)
+			{
+				return "-" + cost;
+			}
+
+			/// <summary>
+			/// Tells when each of the two costs applies and how much SP choosing the move takes.
+			/// </summary>
+			private static string DescribeCosts()
+			{
+				return "Keeping your course costs " + KeepCourseCost
+					+ " SP, any other direction costs " + ChangeCourseCost
+					+ " SP. You need " + ChangeCourseCost + " SP to choose it.";
+			}
+
+			/// <summary>
+			/// Says how much SP is needed and how much there is. A moving fighter that could pay
+			/// the smaller cost is also told why that is not enough.
+			/// </summary>
+			private string NotEnoughStaminaMessage(Fighter f)
+			{
+				string message = "Not enough SP. " + Label + " needs " + ChangeCourseCost
+					+ " SP, you have " + f.state.stamina + ".";
+				// With zero velocity there is no course to keep, so every direction has the larger
+				// cost and the first part says it all.
+				if (f.state.velocity != IntVector2.Zero && f.state.stamina >= KeepCourseCost)
+				{
+					message += " Keeping your course costs only " + KeepCourseCost
+						+ " SP, but you must be able to pay for any direction.";
+				}
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// SP charged when the dash leaves the velocity as it is, such as dashing the way the
+		/// fighter already moves.
+		/// </summary>
+		private const int KeepCourseCost = 1;
+
+		/// <summary>
+		/// SP charged when the dash changes the velocity. It is also the SP a fighter needs to
+		/// choose the move, so it must not be smaller than KeepCourseCost.
+		/// </summary>
+		private const int ChangeCourseCost = 2;
 
 		public IntVector2 velChange = IntVector2.Zero;
 		public DashMove()
@@ -136,16 +193,17 @@
 		}
 
 		/// <summary>
-		/// A zero change, such as dashing the way the fighter already moves, costs 1 SP; any other
-		/// change costs 2.
+		/// A zero change, such as dashing the way the fighter already moves, costs KeepCourseCost;
+		/// any other change costs ChangeCourseCost. The result is negative, ready to be added to
+		/// the fighter's stamina.
 		/// </summary>
 		public static int GetStaminaChangeForVelocityChange(IntVector2 change)
 		{
 			if (change == IntVector2.Zero)
 			{
-				return -1;
-			}
-			return -2;
+				return -KeepCourseCost;
+			}
+			return -ChangeCourseCost;
 		}
 
 		public static bool HasStaminaForMove(Fighter f, int sixth)
